The scoring tests leave gaps at the edges of what the tent can award. No case reaches the tent with both pars missed. The diamond score is only ever met by runs that meet both pars, and every miss falls more than 10000 points short. Cover the worst finish, and pin the diamond score at its exact total and one point above it, so a sloppy threshold cannot pass.

The theory on pars has three rows: gem par only, time par only, and both. The fourth combination, no gem and a late arrival, is absent, although the final assertion already computes the par count as 1 plus one for each par met and so has a value ready for it. That is the poorest run that still reaches the tent, and it is where a par granted by mistake, or a bonus that goes below zero once the time is past 60 s, would show most plainly.

The diamond check is weaker than it looks. It compares the flag with final >= 30501, and the three rows end on 20500, 20000 and 30501. The two misses are 10001 and 10501 points away, so a threshold that is too generous by a few hundred points would still pass. Worse, the flag is expected to be true in exactly the row where both pars are met. Scoring code that wrongly tied the diamond score to the pars, and ignored the points, would satisfy all three rows.

For the first gap one more row is enough: 0 gems at 61 s, both pars false, 10000 without and with the bonus. The figure follows from the neighbouring rows: one gem with its par at 61 s gives 20500, which is 500 for the gem, 10000 for its par and 10000 for the goal. Take the gem and its par away and only the goal is left. The existing assertions then expect a par count of 1 and no diamond score, and the summary comment needs a sentence for this case.

For the second gap the required score has to vary, while the existing method fixes it at 30501 through StartRun. I could add it as a parameter there, but every par row would then carry a number that has nothing to do with pars. A separate theory keeps the two questions apart and leaves the present checks untouched. It collects one gem and changes only the time and the required score. It also states the expected flag outright instead of recomputing the comparison under test.

Three rows do the work. At 61 s the run ends on 20500: a required score of 20500 must count, though the time par is missed, and 20501 must not. At 60 s it ends on 30501 with both pars met, and 30502 must still be refused. Today neither 20501 nor 30502 is tried; under the new rows a flag that follows the pars fails on the first and the last. I also assert the final score, so a shifted total is not mistaken for a threshold fault, and that the final score is set, so a false flag cannot come from a run that never finished. That the diamond score depends on points alone is my inference from its name and the existing comparison; it probably holds, and running the first row confirms it.

@@ -64,12 +64,13 @@
 	/// <summary>
 	/// At 61 s the time par is missed. With no gem, 30 s meets only the time par and earns no
 	/// bonus. One gem at exactly 60 s meets both, and a bonus of 1 lifts 30500 to the 30501
-	/// threshold.
+	/// threshold. No gem at 61 s misses both pars, which leaves only the 10000 for the goal.
 	/// </summary>
 	[Theory]
 	[InlineData(1, 61f, true, false, 20500, 20500)]
 	[InlineData(0, 30f, false, true, 20000, 20000)]
 	[InlineData(1, 60f, true, true, 30500, 30501)]
+	[InlineData(0, 61f, false, false, 10000, 10000)]
 	public void TheParsAreMetByGemsAndTimeAndTheTimeBonusNeedsBoth(int gems, float time, bool gemPar, bool timePar, int withoutBonus, int final)
 	{
 		StartRun(30501);
@@ -85,6 +86,28 @@
 		Assert.Equal(final, score.getFinalScore());
 		Assert.Equal(final >= 30501, score.isFinalDiamondScore());
 		Assert.Equal(1 + (gemPar ? 1 : 0) + (timePar ? 1 : 0), score.getTotalParCount());
+	}
+
+	/// <summary>
+	/// The diamond score goes by points alone. One gem at 61 s ends on 20500, which meets a
+	/// diamond score of exactly 20500 although the time par is missed, but not one of 20501. At
+	/// 60 s both pars are met, and 30501 is still one point short of 30502.
+	/// </summary>
+	[Theory]
+	[InlineData(61f, 20500, 20500, true)]
+	[InlineData(61f, 20501, 20500, false)]
+	[InlineData(60f, 30502, 30501, false)]
+	public void TheDiamondScoreIsMetByItsExactTotalAndMissedByOnePoint(float time, int diamondScore, int final, bool diamond)
+	{
+		StartRun(diamondScore);
+		GemScript gem = Gem("Gem", Vector3.zero);
+		score.gemStartedFollowing(gem);
+		score.gemCollected(gem);
+		score.reachedTent(tent.transform.position, time);
+		// A missed diamond score must come from a finished run, not from one without a final score.
+		Assert.True(score.isFinalScoreSet());
+		Assert.Equal(final, score.getFinalScore());
+		Assert.Equal(diamond, score.isFinalDiamondScore());
 	}
 
 	[Fact]
